SetPropertyValue and SetPropertyData in lltlrtr each carry their own copy of the loop that sends a request, logs the reply, waits on busy and gives up on any other response. A change to the attempt limit, the wait or the handling of a response has to be made twice, and the copies can drift apart unnoticed. We want that send-and-retry policy to exist once and serve both methods. Nothing may change for callers: same signatures, attempts, waits, log texts and exceptions, including the immediate failure when SetPropertyValue is told not to retry.

Both setters do the same job once their request bytes are ready. Each loops up to ten times, calls rlr, logs the return value and response code in hex, and switches on the response: lltlrlr.r returns, lltlrlr.rrr warns and sleeps 250 ms, and everything else logs an error and throws with the response code in the message. The case lines in the two switches are the same text. That is the policy for talking to a device that may be busy, and it is written out twice.

The copies are not quite identical, which is why this needs care. SetPropertyValue puts " to {value}" into its info line and SetPropertyData does not. SetPropertyValue also has the retry flag, checked before the switch, so that with retry false any response other than rllllrl.llllt throws straight away. Finally, SetPropertyData declares responseCode outside its loop because it uses the last response once the attempts run out, while SetPropertyValue only needs the code inside the loop.

I want one private method, SendPropertyRequest, that owns the loop and takes those differences as arguments. It gets the property for the messages, the finished request, a piece of text that follows the property name in the info line, the retry flag, and an out parameter for the last response code. It returns true on success and false when every attempt is used up. Any other outcome still throws from inside the loop, as it does today.

The Boolean result is what lets each setter keep its own ending. After the loop, SetPropertyValue logs a plain failure, while SetPropertyData includes the response code in its error and has a distinct device-busy message for rllllrl.lllrl. Moving those endings into the shared method would either merge two different texts or add a switch to choose between them. Leaving them where they are means the shared part is only what is really shared.

I considered having SetPropertyValue turn its value into four bytes and call SetPropertyData, since the requests have the same layout. That would lose the value in the log line, give the ten-busy case the wrong error text, and leave no place for the retry flag unless SetPropertyData also gained one. I also leave the building of the requests alone. Those lines are short, they differ in the size field, and the duplication that can hurt is in the handling of responses.

Take SetPropertyValue with value 5 and two busy replies before a success. Today the loop logs three info lines containing "to 5", warns and sleeps twice for 500 ms in total, and returns on the third reply. With the shared method the caller passes " to 5" as the text, the same three lines come out, the same two sleeps happen, and the method returns true, so the setter returns. The text is now formatted once before the loop and not on every attempt, but value does not change in between, so the output is the same.

Take SetPropertyData with ten busy replies. Today it sleeps ten times, 2.5 s in all, leaves the loop with responseCode holding the tenth reply, and goes on to its own error line. In the new arrangement the shared method sleeps ten times, returns false and hands back the tenth reply through the out parameter, so the error line prints the same code. The info line for this setter says "SetPropertyValue" with no value after the name. I keep that wording, odd as it is, because log texts are meant to stay put.

The retry check has to stay ahead of the switch. If it moved below, a busy reply with retry false would sleep 250 ms before throwing, when the flag is there to make it throw at once. EosDevice passes the flag from its own mode, so this path is in real use. SetPropertyData passes true, which makes the condition false on every attempt and leaves its behaviour as it is now. The check compares against rllllrl.llllt while the switch uses lltlrlr.r; I keep both spellings, since tidying them would rest on their values being equal.

The opening comment of the file says both setters send through rlr, which will now be true only indirectly, so it should name the shared method. The setters' signatures stay as they are, so callers need no change. The one trace of the move is an extra frame in the stack trace of an exception thrown from the loop.

Tests would need a stand-in for rlr, and whether that is easy to arrange still has to be checked. They should pin down, for both setters, success on the first reply, busy followed by success, an unexpected response throwing after one send, and ten busy replies ending in each setter's own failure. For SetPropertyValue there should also be a busy reply with retry false, which must send once and throw without sleeping. The info text, with and without the value, is worth asserting too, because it is the easiest thing to blur when two loops become one.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends property-set requests. Each request is little-endian: a UInt32 total size, the
  * property code, then the payload, which is one UInt32 for SetPropertyValue or raw bytes for
- * SetPropertyData. Both send through rlr up to ten times. They return on success, sleep 250 ms on
- * busy, and throw on any other response or when the attempts run out.
+ * SetPropertyData. Both send through SendPropertyRequest, which calls rlr up to ten times. They
+ * return on success, sleep 250 ms on busy, and throw on any other response or when the attempts
+ * run out.
  */
 using System;
 using System.IO;
@@ -23,6 +24,36 @@
             stream.WriteByte((byte)((value >> 24) & 0xff));
         }
 
+        /// <summary>
+        /// Returns true on success and false when all ten attempts are used up, with the last response
+        /// in responseCode. Throws on any other response. valueText follows the property name in the log.
+        /// </summary>
+        private Boolean SendPropertyRequest(lltlltt property, Byte[] request, String valueText, Boolean retry, out UInt32 responseCode)
+        {
+            responseCode = 0;
+            for (Int32 attempt = 0; attempt < 10; attempt++)
+            {
+                UInt32 returnValue = this.rlr(request, out responseCode);
+
+                ijz.Info($"SetPropertyValue ({lltlltl.l(property)}){valueText}, RV={returnValue.ToString("X")}, RC={responseCode.ToString("X")}");
+                // With retry false, any response other than rllllrl.llllt throws at once,
+                // before busy handling, so even a busy reply is not retried.
+                if (!retry && responseCode != rllllrl.llllt)
+                {
+                    ijz.Warning("Set to not retry on failure");
+                    throw new Exception($"Failed to set property (RC={responseCode.ToString("X")})");
+                }
+                switch ((lltlrlr)responseCode)
+                {
+                    case lltlrlr.r: return true;
+                    case lltlrlr.rrr: ijz.Warning("Device busy, waiting and retrying..."); Thread.Sleep(250); break;
+                    // Any response other than success or busy aborts without further attempts.
+                    default: ijz.Error($"Failed to set property {lltlltl.l(property)}, response=0x{responseCode:X}"); throw new Exception($"Failed to set property (RC={responseCode.ToString("X")})");
+                }
+            }
+            return false;
+        }
+
         private void SetPropertyValue(lltlltt property, UInt32 value, Boolean retry = true)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -33,26 +64,7 @@
                 this.WriteUInt32(stream, value);
                 Byte[] request = stream.ToArray();
 
-                for (Int32 attempt = 0; attempt < 10; attempt++)
-                {
-                    UInt32 returnValue = this.rlr(request, out uint responseCode);
-
-                    ijz.Info($"SetPropertyValue ({lltlltl.l(property)}) to {value}, RV={returnValue.ToString("X")}, RC={responseCode.ToString("X")}");
-                    // With retry false, any response other than rllllrl.llllt throws at once,
-                    // before busy handling, so even a busy reply is not retried.
-                    if (!retry && responseCode != rllllrl.llllt)
-                    {
-                        ijz.Warning("Set to not retry on failure");
-                        throw new Exception($"Failed to set property (RC={responseCode.ToString("X")})");
-                    }
-                    switch ((lltlrlr)responseCode)
-                    {
-                        case lltlrlr.r: return;
-                        case lltlrlr.rrr: ijz.Warning("Device busy, waiting and retrying..."); Thread.Sleep(250); break;
-                        // Any response other than success or busy aborts without further attempts.
-                        default: ijz.Error($"Failed to set property {lltlltl.l(property)}, response=0x{responseCode:X}"); throw new Exception($"Failed to set property (RC={responseCode.ToString("X")})");
-                    }
-                }
+                if (this.SendPropertyRequest(property, request, $" to {value}", retry, out _)) return;
 
                 // Reached after ten busy replies, roughly 2.5 s of waiting.
                 ijz.Error($"Failed to set property {lltlltl.l(property)}");
@@ -76,19 +88,7 @@
 
                 Byte[] request = stream.ToArray();
 
-                UInt32 responseCode = 0;
-                for (Int32 attempt = 0; attempt < 10; attempt++)
-                {
-                    UInt32 returnValue = this.rlr(request, out responseCode);
-
-                    ijz.Info($"SetPropertyValue ({lltlltl.l(property)}), RV={returnValue.ToString("X")}, RC={responseCode.ToString("X")}");
-                    switch ((lltlrlr)responseCode)
-                    {
-                        case lltlrlr.r: return;
-                        case lltlrlr.rrr: ijz.Warning("Device busy, waiting and retrying..."); Thread.Sleep(250); break;
-                        default: ijz.Error($"Failed to set property {lltlltl.l(property)}, response=0x{responseCode:X}"); throw new Exception($"Failed to set property (RC={responseCode.ToString("X")})");
-                    }
-                }
+                if (this.SendPropertyRequest(property, request, String.Empty, true, out UInt32 responseCode)) return;
 
                 ijz.Error($"Failed to set property {lltlltl.l(property)}, responseCode=0x{responseCode:X}");
                 // When the final response is rllllrl.lllrl, the caller gets a distinct device-busy
